The byte report helper trusts the `length` argument completely. If a caller passes a length larger than the buffer, which is easy with a reused receive buffer or a miscounted read, the report throws an index-out-of-range exception instead of describing the data. That is a poor result for a function meant for diagnostics.

There is a second problem. When more than 1024 bytes are requested, the output silently stops at 1024 and looks like a complete buffer.

The report should never fail because of the length it is given. It should also make clear when it shows fewer bytes than were asked for.

`BytesToStringReport` returns early for a null array. Otherwise it computes `max` from `length` alone, as `length > 1024 ? 1024 : length`, and loops `ii` from 0 to `max - 1`, reading `bytes[ii]` on each pass. Nothing compares `length` with `bytes.Length`. Any length beyond the end of an array shorter than 1024 bytes therefore reaches an index that does not exist, and the indexer throws. For a helper that mostly feeds log lines, an exception at that point is the worst outcome. The caller was probably only trying to record what came off the wire, and may lose the original error to this one.

Take a two-byte buffer { 0x41, 0x42 } with a length of 4. Today the loop writes "41", ":", "A", "42", ":", "B", and then throws on `bytes[2]`. Nothing is returned.

The 1024 cap causes a related problem. A 2000-byte buffer with length 2000 gives 1024 hex pairs and the decoded text, and then closes the brackets as if that were the whole buffer. Someone reading the log cannot tell that 976 bytes are missing. Both problems have the same cause: the number of bytes actually shown can differ from the number requested, and the output does not say so. I want to fix them together. A report that clamps quietly to the buffer size would trade an exception for another silent discrepancy.

I could make the function throw an `ArgumentOutOfRangeException` up front. That still turns a logging call into a failure, which is what I want to avoid. Instead, the function should first work out how many bytes are really available. That is zero for a negative length, since the loop already shows nothing in that case, and otherwise the smaller of `length` and `bytes.Length`. The existing 1024 limit then applies to that value rather than to the raw `length`. The loop, the separators and the character filtering stay as they are, because they only ever see indexes below `max`.

Once the text parts are built, the function compares `max` with `length`. If fewer bytes were shown than requested, it appends a short note such as " (1024 of 2000 bytes shown)". One wording covers both causes, so the reader does not need to know whether the cap or a short buffer was responsible. The note goes after the optional string part, so the two bracketed sections keep their current shape and order. When all requested bytes are shown, the output is character for character what it is today.

With the new lines, the two-byte buffer and length 4 give "[41:42]  [AB] (2 of 4 bytes shown)" instead of an exception. The 2000-byte case gives the same 1024-byte hex and text as now, followed by " (1024 of 2000 bytes shown)". A 10-byte buffer with length 10 is unchanged.

Edge cases need a check. A negative length makes the available count zero. `max` is then zero, the output stays "[]", and because `max < length` is false for a negative length, no note appears, which matches today's output. An empty array with a positive length used to throw on `bytes[0]`. It now gives "[]" plus the note saying 0 bytes of the requested count were shown. The string part is still left out when nothing was decoded, as the existing comment about zero length says. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

The doc comment for `length` currently calls it the length of the byte array. That is exactly the assumption that breaks, so I will reword it to say it is the number of bytes requested and that it is limited to the array. The empty `<returns>` tag should mention the shortfall note, since callers parsing or grepping these lines would notice it. Tests should cover: length larger than the buffer, giving no exception and the note with the real count; length over 1024, giving the note with 1024; exact length, giving unchanged output; negative length, giving "[]"; and a null array, giving "". `GenerateSituations` is not involved and stays as it is.

@@ -37,9 +37,15 @@
         ///     Convert a byte array to a human readable string.
         /// </summary>
         /// <param name="bytes">Byte array to be converted to a string format</param>
-        /// <param name="length">Length of the byte array</param>
+        /// <param name="length">
+        ///     Number of bytes to report from the start of the array. A length beyond the end of the
+        ///     array is limited to the array, and a negative length is treated as zero.
+        /// </param>
         /// <param name="includeStringValue">Include the string decode for ASCII characters in the output</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The hex report, optionally followed by the decoded text. When fewer bytes are shown than
+        ///     <paramref name="length"/> asks for, a note giving the shown and requested counts is appended.
+        /// </returns>
         public static string BytesToStringReport(byte[] bytes, int length, bool includeStringValue = true)
         {
             if (bytes == null)
@@ -55,8 +61,11 @@
             if (bytes != null)
             {
                 bytesString = bytesString + "[";
+                // Never read past the end of the buffer, whatever length the caller passes,
+                // and treat a negative length as zero.
+                int available = length < 0 ? 0 : Math.Min(length, bytes.Length);
                 // At most 1024 bytes are shown, so large buffers do not produce huge log lines.
-                int max = length > 1024 ? 1024 : length;
+                int max = available > 1024 ? 1024 : available;
                 for (int ii = 0; ii < max; ii++)
                 {
                     bytesString = bytesString + bytes[ii].ToString("x");  //Hex
@@ -91,6 +100,12 @@
                         bytesString += "  [" + stringValue + "]";
                     }
                 }
+                // Say so when fewer bytes are shown than the caller asked for, either because of
+                // the display limit or because the buffer is shorter than the given length.
+                if (max < length)
+                {
+                    bytesString += " (" + max + " of " + length + " bytes shown)";
+                }
             }
             return bytesString;
         }
